When a fetched page declares a `<base href>`, the mail source ignores it. Relative links, images, stylesheets, scripts and frames are always resolved against the page's own URL, so pages that rely on a base element end up in the mail with broken references. The rewriting should honour the page's first base element, the way a browser does, so the mail body points where the page itself points.

Today `MakeUrlsAbsolute` runs five patterns over the text, for a href, img src, link href, script src and frame/iframe src. Each match goes through `RegexFixUrl` to `GetAbsoluteUrl`, and every relative reference is resolved against `m_url`. `GetMailBody` has set `m_url` to the fetched page URL by then. Nothing looks at a `<base>` element. A browser resolves relative references in such a page against the base URL, but this code resolves them against the page location, so the mail body ends up with different targets than the page shows.

I want to find the first base tag with an href before the five existing passes run. Its href is resolved with `GetAbsoluteUrl` against the page URL, which also covers a base that is root-relative, protocol-relative or plain relative. The base tag's own href is rewritten to that absolute value. After that, `m_url` takes the base URL, so every later pass resolves against it with no change to `GetAbsoluteUrl`, `FixInputUrl`, `GetServerPath` or `GetBasePath`. Passing the base through every resolver call was the other option the code suggests. But `m_url` is already the single resolution point, so swapping its value keeps the change small. The order matters. The base tag has to be rewritten while `m_url` still holds the page URL, otherwise a relative base like "sub/" would be resolved against itself and doubled. The comment on `m_url` has to be corrected, because it will no longer always be the fetched page URL.

Edge cases come next. Only the first base tag counts, so I replace with a count of 1, and that hits the same match I inspected. A base whose resolved value is not http or https, such as a "mailto:" or "javascript:" one, would make `GetServerPath` return an empty string, so in that case I leave both the tag and `m_url` alone. A base without a trailing slash, like "http://host2", is already handled because `FixInputUrl` appends "/" before `GetBasePath` runs. I use `<base\s+(?:[^>]*\s)?href` instead of the looser `<a\s*`-style prefix so that a basefont tag cannot match. Base tags inside comments or scripts are matched just as the existing patterns match other tags there. I accept that for consistency.

Here is an example. The page is "http://host/news/item.aspx" with `<base href="/templates/">` and `<img src="logo.gif">`. Today the image becomes "http://host/news/logo.gif". With the new behaviour the base href becomes "http://host/templates/" and the image becomes "http://host/templates/logo.gif". A relative base "sub/" on the same page becomes "http://host/news/sub/", and "a.html" then resolves to "http://host/news/sub/a.html". A page with no base tag goes through exactly the same passes with the same `m_url` as before.

A test should cover these cases: a root-relative base, a relative base, a protocol-relative base, a page with no base (output unchanged), a page with two base tags (only the first is used), and a mailto base, which must be ignored.

@@ -50,7 +50,8 @@
 		}
         /// <summary>
         /// URL of the fetched page, set in GetMailBody before MakeUrlsAbsolute runs; GetAbsoluteUrl
-        /// resolves every relative reference against it.
+        /// resolves every relative reference against it. MakeUrlsAbsolute replaces it with the
+        /// page's base href when the page declares one.
         /// </summary>
         string m_url;
 
@@ -143,13 +144,30 @@
 
         string MakeUrlsAbsolute(string text)
         {
-            string result;
+            string result = text;
             MatchEvaluator matchEvaluator = new MatchEvaluator(RegexFixUrl);
 
             // Each pattern captures the tag text before the URL, the URL up to a quote, space or
             // '>', and the rest of the tag; only the url group is rewritten.
+
+            // A <base href> changes what relative references are resolved against, so the first
+            // one is made absolute against the page URL and then replaces m_url. A base that does
+            // not resolve to an http or https URL is ignored.
+            Regex regexBase = new Regex(@"(?<pre><base\s+(?:[^>]*\s)?href\s*=\s*[""']*)(?<url>[^""' >]+)(?<post>[""']*\s*[^>]*>)", RegexOptions.IgnoreCase);
+            Match baseMatch = regexBase.Match(result);
+            if (baseMatch.Success)
+            {
+                string baseUrl = GetAbsoluteUrl(baseMatch.Groups["url"].Value);
+                if (Regex.IsMatch(baseUrl, @"^https?://", RegexOptions.IgnoreCase))
+                {
+                    // the tag is rewritten while m_url still holds the page URL
+                    result = regexBase.Replace(result, matchEvaluator, 1);
+                    m_url = baseUrl;
+                }
+            }
+
             Regex regexA = new Regex(@"(?<pre><a\s*[^>]*\s+href\s*=\s*[""']*)(?<url>[^""' >]+)(?<post>[""']*\s*[^>]*>)", RegexOptions.IgnoreCase);
-            result = regexA.Replace(text, matchEvaluator);
+            result = regexA.Replace(result, matchEvaluator);
 
             Regex regexImg = new Regex(@"(?<pre><img\s*[^>]*\s+src\s*=\s*[""']*)(?<url>[^""' >]+)(?<post>[""']*\s*[^>]*>)", RegexOptions.IgnoreCase);
             result = regexImg.Replace(result, matchEvaluator);
